The arguments for a segment array read keep the very list the parser hands them. If the parser probably reuses or clears that list for the next segment, any handler that holds on to the arguments later finds the elements changed or gone. Each set of arguments should keep the element list it was raised with, and a null list should still read back as null.

SegmentReadArrayEventArgs stores the `List<ParserBase.etElement>` it receives in `_elements` exactly as given. The `Elements` setter does the same. Its own comment says the two views are the same list. The parser builds the arguments from its `_elements` field. A field like that is probably refilled or cleared for each segment, so the list a handler receives is also the parser's working buffer. A handler that queues the arguments, hands them to another thread, or just keeps the last one for reporting later reads whatever the parser has put in the list since then. That is a real defect in what the arguments are for: they should describe the segment that raised the event.

The fix is to give the arguments their own snapshot of the list, both in the constructor and through the `Elements` setter. Then the two ways of putting a list in stay consistent. I put the copy in one small private static helper so the two paths cannot drift. The other choice is to leave the class alone and ask the parser to allocate a fresh list per segment. That would spread the fix into code this class does not own, and every other producer of these arguments would have to remember the same rule. Copying here fixes it for all of them. I will not try to deep-copy the etElement items. Nothing in this file knows how to build one. The existing note also says that `etElement.Dispose` nulls `Data` and zeroes `Size`, so items shared with a disposing holder still read as empty. That stays true, and the comments must say so.

The edge cases are few. A null list must still come back as null, because `new List<T>(null)` throws, and today null is simply stored. The helper passes null through unchanged. An empty list gives a new empty list. The getter still returns the stored list, so a handler that edits `Elements` in place changes only its own snapshot and no longer reaches the parser's list. The file header claims no class copies its inputs, which becomes false, so it has to be reworded. So do the field and constructor comments.

Here is an example. The parser fills its list with three elements, raises the event, and then clears the list for the next segment. Today a kept `ev.Elements.Count` goes from 3 to 0. With the snapshot it stays 3. A second example uses the setter: assigning a list `l` and then calling `l.Add(x)`. Today `Elements.Count` grows by one. Afterwards it does not.

A test should pin down four things. Clearing the source list after construction leaves `Elements` with the original count and items. Mutating a list after passing it to the setter does not affect `Elements`. Passing null to either path yields null. `Elements[i]` still refers to the same etElement instance as the source list at the same index, which documents that only the list is copied.

@@ -2,10 +2,12 @@
  * Defines the payloads handed to parser event handlers. Header, tail and segment reads give an
  * element id with the element text. Raw reads give the segment and its unparsed text, errors give
  * the segment and an enX12Error code, and array reads give the segment with a list of etElement
- * objects. Each class only stores what its constructor receives and exposes it through read-write
- * properties, and none validates or copies its inputs. Because each instance is a reference type,
- * a handler that sets a property changes the object that every other holder of that reference
- * sees.
+ * objects. Each class stores what its constructor receives and exposes it through read-write
+ * properties, and none validates its inputs. Only the array read copies anything: it keeps its own
+ * snapshot of the etElement list, so the parser reusing or clearing its list afterwards does not
+ * change the arguments a handler holds, while the etElement items themselves stay shared. Because
+ * each instance is a reference type, a handler that sets a property changes the object that every
+ * other holder of that reference sees.
  */
 using System;
 using System.Collections.Generic;
@@ -260,17 +262,18 @@
     {
         private string _segment;
         /// <summary>
-        /// Holds the caller's list itself, not a copy, so adding or removing etElement items
-        /// through either reference changes both views.
+        /// Holds a copy of the list it is given, so adding or removing etElement items through
+        /// the caller's list afterwards leaves this view unchanged, and the reverse. The items
+        /// themselves are not copied.
         /// </summary>
         List<ParserBase.etElement> _elements;
 
         public SegmentReadArrayEventArgs(string segment, List<ParserBase.etElement> elements)
         {
             _segment = segment;
-            // etElement.Dispose sets an element's Data to null and its Size to 0, so an element
-            // disposed by anyone holding this list reads as empty here too.
-            _elements = elements;
+            // Only the list is copied: etElement.Dispose sets an element's Data to null and its
+            // Size to 0, so an element disposed by anyone holding it still reads as empty here.
+            _elements = CopyElements(elements);
         }
 
         public string Segment
@@ -282,7 +285,13 @@
         public List<ParserBase.etElement> Elements
         {
             get {return _elements;  }
-            set {_elements = value; }
+            set {_elements = CopyElements(value); }
+        }
+
+        private static List<ParserBase.etElement> CopyElements(List<ParserBase.etElement> elements)
+        {
+            // A null list stays null, as it always has.
+            return elements == null ? null : new List<ParserBase.etElement>(elements);
         }
     }
 }
